The lens flare is meant to sit on the right edge of the view while the blueprint picker is open. Today it is only positioned when the picker's show/hide tween changes value. Once the tween has settled, moving, rotating or zooming the camera, or resizing the window, leaves the flare stranded at its old world position, drifting away from the edge or out of view. The flare should follow the camera for as long as the picker is visible. It should not rewrite its transform on frames where nothing that affects its placement has changed.

The first subscription in StartReactive positions the flare. It listens to BlueprintPickerTween, and inside its Do it casts a ray through a viewport point between (1, 0.5) and (1.33, 0.5). It then takes the point on that ray at a distance equal to the camera's distance from the world origin. That is the only place transform.position is written. The tween is built with DistinctUntilChanged, so it only emits while the Interpolate easing is running after a change of Visible. Once the picker is fully shown, the tween sits at 1 and never emits again, and the flare is never re-placed.

So the flare is parked correctly at one moment and then lives in world space like any other object. Suppose the camera stands at (0, 0, -10), looks along +z, and the picker finishes opening. The flare goes onto the ray through viewport (1, 0.5) at distance 10. If the camera then slides to (5, 0, -10) with the picker still open, the flare stays where it was. In the view it shifts five units to the left of the edge. A rotation of the camera, a field-of-view change or a new aspect ratio after a window resize leaves it off the edge just the same. The header comment promises the flare is kept at the right edge, and that only holds if the camera never moves while the picker is open.

The cause is that placement is tied to tween changes. The flare actually depends on two inputs: the tween value and the camera state, meaning its transform and its projection. So placement has to be re-evaluated when either changes, not only the first.

The file already has a pattern for work that should happen every frame while the picker is visible. The noise subscription maps the tween to "above 0". It switches between Observable.EveryUpdate and Observable.Empty and calls UpdateFlare on each tick. I will build the camera following the same way, as its own subscription. It switches to a per-frame stream while the tween is above 0 and to an empty one when it falls back to 0. That way the follow loop costs nothing while the picker is hidden, and the flare is disabled anyway then.

I use Observable.EveryLateUpdate instead of EveryUpdate for the follow loop. Camera controllers commonly move the camera in Update or LateUpdate. Placing the flare in Update would often use last frame's camera pose and leave the flare one frame behind a moving camera. LateUpdate runs after every Update, so it sees the camera after any Update-driven movement. If a controller itself moves the camera in LateUpdate, the order between the two depends on script execution order. That probably still has to be checked in the scenes that use this, but it is no worse than today.

I considered calling the placement from UpdateFlare, since that already runs every frame while visible. It would mix two concerns in one method. It would also run in Update, with the lag just described. And UpdateFlare additionally runs once from the merged single tick even when the picker starts hidden, which the placement does not need. A separate subscription keeps the noise animation as it is.

To avoid duplicating the ray math, I move it into a new private method, PlaceFlare(float tween). The tween subscription's Do now just calls PlaceFlare(x). The follow loop calls PlaceFlare(BlueprintPickerTween.Value). The formula does not change: the same Lerp between the two viewport positions with 1 - tween, the same ViewportPointToRay, and the same GetPoint at the camera's distance from the origin. I move the comment that explained the viewport values and the distance onto the new method, so it stays true. The Camera property is read fresh on every call. If Camera.main changes while no camera is assigned, the flare follows the new camera too.

Writing transform.position every LateUpdate while the picker is open is cheap in itself. But it marks the transform as changed on every frame, and the flare component probably reacts to its own movement. So PlaceFlare remembers the inputs of the last placement: the camera, its position, its rotation, its projectionMatrix and the tween. It returns early when all of them compare equal. The projection matrix covers field of view, orthographic size and aspect, which is how a window resize reaches the ray. Unity's == on Vector3 and Quaternion is approximate, so sub-epsilon jitter does not force a rewrite. That is fine, because the resulting placement difference is invisible.

The tween subscription needs no bypass of that check. The tween goes through DistinctUntilChanged, so each value it emits differs from the one before. The last placement always happened at a tween value, so a newly emitted tween never matches the stored one, and every tween step still writes the position as it does today. The stored tween starts at -1, which no tween value can equal, so the very first placement always goes through, whatever the camera state.

Edge cases. When the tween reaches 0, the visibility Do disables the canvas, the flare and the renderers, and the follow loop is switched to Empty. The flare stays at the offscreen placement written by the last tween step. When the picker opens again, the first tween step above 0 differs from the stored 0 and re-places the flare against the current camera, even if the camera moved a lot while hidden. In the frame where both the tween step and the follow tick run, the second call sees the same tween and camera and does nothing. If the assigned camera is destroyed and Camera.main takes over, the camera comparison fails and the flare is re-placed.

Under the new code, the earlier example resolves itself. After the camera slides to (5, 0, -10), the next LateUpdate sees a different camera position and casts the ray through viewport (1, 0.5) from the new pose. It takes the point at distance √125, about 11.18, because the distance rule still uses the camera's distance from the origin. The flare lands back on the right edge. If the camera then stays still, later LateUpdates find all inputs equal and leave the transform untouched.

I deliberately leave the distance rule alone. Measuring from the world origin is odd, and a camera at the origin would put the flare right on the camera. But changing it would move the flare in every existing scene. That is a separate decision from making it follow the camera.

Beyond PlaceFlare and its comparison helper, the other changes are the new fields for the remembered placement inputs, the new subscription in StartReactive, and the header comment. The header currently says two subscriptions listen to the tween, and it needs to describe the third one that keeps the flare on the edge. Public members stay as they are: Camera, Flare, BlueprintPickerCanvas and BlueprintPickerTween keep their signatures and behaviour.

A test would open the picker and let the tween settle at 1. It would then translate and rotate the camera and advance a frame. It should assert that the flare's viewport position, through WorldToViewportPoint, is back at about (1, 0.5). A second frame with the camera unchanged should leave transform.hasChanged false after it is cleared. Changing the camera's field of view alone should also re-place the flare, and hiding the picker should stop the follow loop, so moving the camera afterwards leaves the flare where it is.

@@ -1,9 +1,11 @@
 /*
  * Keeps a lens flare parked at the right edge of the view while the blueprint picker is shown, and
  * slides it past the right edge as the picker hides. The picker's visibility is turned into one
- * eased 0-to-1 tween, which is built once and shared. Two subscriptions listen to that tween. One
+ * eased 0-to-1 tween, which is built once and shared. Three subscriptions listen to that tween. One
  * moves the flare and switches the picker canvas, the flare and the child mesh renderers on or
- * off. The other drives the per-frame noise animation.
+ * off. One re-places the flare after the camera has moved, once per LateUpdate while the tween is
+ * above 0, so the flare stays on the edge of the view instead of being left behind in world space.
+ * The last drives the per-frame noise animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
     float m_flareScaleMax = 250;
     float m_flareBrightnessMin = .5f;
     float m_flareBrightnessMax = 1.0f;
+
+    /// <summary>
+    /// The camera state and tween the flare was last placed for. PlaceFlare compares against these
+    /// and leaves the transform alone when nothing that affects the placement has changed. The
+    /// tween starts at -1, which no tween value equals, so the first placement always happens.
+    /// </summary>
+    Camera m_placedForCamera;
+    Vector3 m_placedForCameraPosition;
+    Quaternion m_placedForCameraRotation;
+    Matrix4x4 m_placedForProjection;
+    float m_placedForTween = -1f;
 
     public Camera m_camera;
     public ProFlare m_flare;
@@ -103,11 +116,9 @@
         //placement, then Canvas and flare visibilty 
         BlueprintPickerTween
             .Do(x => {
-                // A tween of 1 gives viewport (1, 0.5), and 0 gives (1.33, 0.5); 0.5 gives 1.165.
-                // The point is taken along the camera ray at a distance equal to the camera's
-                // distance from the world origin.
-                transform.position = Camera.ViewportPointToRay(Vector3.Lerp(m_flareViewportPositionVisible, m_flareViewportPositionOffscreen, 1f - x))
-                    .GetPoint(Camera.transform.position.magnitude);
+                // The tween is distinct, so every step differs from the last placed tween and
+                // always moves the flare.
+                PlaceFlare(x);
             })
             .Select(x => x > 0f)
             .DistinctUntilChanged()
@@ -120,6 +131,16 @@
             .Subscribe()
             .AddTo(this);
 
+        //keep the flare on the edge of the view as the camera moves, while visible
+        // LateUpdate runs after Update, so camera movement made in Update is already applied.
+        BlueprintPickerTween
+            .Select(x => x > 0f)
+            .DistinctUntilChanged()
+            .Select(x => x ? Observable.EveryLateUpdate().AsUnitObservable() : Observable.Empty<Unit>())
+            .Switch()
+            .Subscribe(x => PlaceFlare(BlueprintPickerTween.Value))
+            .AddTo(this);
+
         //animate the flare while visible
         BlueprintPickerTween
             .Select(x => x > 0f)
@@ -132,6 +153,43 @@
     }
     
     /// <summary>
+    /// Puts the flare on the camera ray through the viewport point for the given tween. A tween of
+    /// 1 gives viewport (1, 0.5), and 0 gives (1.33, 0.5); 0.5 gives 1.165. The point is taken
+    /// along the ray at a distance equal to the camera's distance from the world origin. Nothing
+    /// is written when the camera, its pose, its projection and the tween all match the last
+    /// placement.
+    /// </summary>
+    void PlaceFlare(float tween) {
+        Camera cam = Camera;
+        Transform camTransform = cam.transform;
+        if (!PlacementChanged(cam, camTransform, tween)) {
+            return;
+        }
+
+        transform.position = cam.ViewportPointToRay(Vector3.Lerp(m_flareViewportPositionVisible, m_flareViewportPositionOffscreen, 1f - tween))
+            .GetPoint(camTransform.position.magnitude);
+
+        m_placedForCamera = cam;
+        m_placedForCameraPosition = camTransform.position;
+        m_placedForCameraRotation = camTransform.rotation;
+        m_placedForProjection = cam.projectionMatrix;
+        m_placedForTween = tween;
+    }
+
+    /// <summary>
+    /// True when any input of the placement differs from the last one. The projection matrix
+    /// carries field of view, orthographic size and aspect, so zooming or resizing the view
+    /// counts as a change.
+    /// </summary>
+    bool PlacementChanged(Camera cam, Transform camTransform, float tween) {
+        return cam != m_placedForCamera
+            || tween != m_placedForTween
+            || camTransform.position != m_placedForCameraPosition
+            || camTransform.rotation != m_placedForCameraRotation
+            || cam.projectionMatrix != m_placedForProjection;
+    }
+
+    /// <summary>
     /// Runs every frame while the tween is above 0, and the Switch stops it when the tween returns
     /// to 0. The merged single EveryUpdate tick makes it run once even if the picker starts hidden.
     /// Mathf.Lerp clamps 0.5 + noise into 0..1, so the scale stays within 200..250. The squared
